The release-people mission node gives almost no clue when a run goes wrong. If the parked object has no BusRoadInfo, if ReleasePeopleCount is zero, if no get-off spot is returned, or if the parent has no CareerMissionNode, the failure shows up later as a bare exception inside a delayed callback. An early completion from the skip button is also silent. Designers need console output that names the node and says what it was doing. They also want an optional step-by-step trace of each run's releases. Gameplay must stay exactly as it is.

This node starts its real work only after parking succeeds. Update calls ParkOK once, and ParkOK spawns ReleasePeopleCount people and hides them 10000 units up. A DOVirtual.DelayedCall then lets the first person out after 0.5 s, or 1.5 s when landing. Each later person comes out through an Invoke chain on NextPeople spaced by nextPeopleTime. A second delayed call sets peopleAllDown, and only after that does Update call MissionComplete. Most of the interesting logic runs inside callbacks, detached from the frame that caused it. When one of them fails, the stack trace points into a lambda and says nothing about which node, which person, or what the configuration was.

There are several concrete failure points. The first delayed call reads `obj.GetComponent<BusRoadInfo>()` and then uses `info.getOutList` straight away. A parked object without that component throws a NullReferenceException half a second after parking (1.5 s when landing), long after the cause. The same callback indexes `getOutList[nowindex]` with nowindex at 0. If ReleasePeopleCount is 0, CreatePeople builds nothing, and that index throws. `peoplePositions.RandomGetOffPosition()` is appended to every route unchecked, so a null there only shows up inside WalkToTarget. In non-default modes, MissionComplete calls `ParentCareerMission.CompleteCareerMission(this)`. The getter reads `transform.parent.GetComponent<CareerMissionNode>()`, so a missing parent or missing component again gives a bare null reference.

There is also a behavioural blind spot. MissionComplete can be reached before the release finishes, because the skip button calls it directly on the node. Nothing in MissionComplete cancels the pending Invoke of NextPeople or the delayed calls, so people can keep coming out after completion, and nothing records that it happened. The comment in Update also admits that stopping repeated MissionComplete calls in default mode depends on the base class. A line written on every completion would make any such repetition visible straight away.

I want diagnostics only. Gameplay, timing and the exceptions themselves must not change. A guard that returns early on an empty list or a missing BusRoadInfo would look tempting, but it would quietly change what the node does, and it could leave the helicopter stuck with `isCanUse` false. I log first and then let the existing line run exactly as before. The error message lands in the console right before the same exception, and the exception keeps its type and place.

There are two levels of output. Warnings and errors always go out, because they flag setups that cannot work. The step-by-step trace (start, parking, each release, end of the chain, completion path) goes through one helper that writes only when a new serialized boolean is switched on. It defaults to false, so existing scenes stay quiet unless someone opts in. A new field with a default is harmless to existing serialized data; old scenes simply load it as false. Every message carries a prefix built from `gameObject.name`, and the node is passed as the context object, so clicking the console entry selects the node. A level can hold several release nodes, so this matters.

The start-of-run check lives in one helper called from both MissionStart and MissionRestart, because both reset the same state and both can reach ParkOK. It writes the trace line with ReleasePeopleCount and needLand. When the count is 0 or below, it warns that the first release after parking will find nobody. I warn here rather than in CreatePeople because the designer sees it when the mission begins, before any flight.

ParkOK gets a trace line naming the parked object, needLand and the stop point position. It also checks for BusRoadInfo up front and logs an error if it is missing. That check happens at parking time, with the object name at hand, instead of inside the delayed callback. The callback still does its own GetComponent and still fails as before.

Picking the random get-off spot moves into a small helper shared by the first release and NextPeople. It returns exactly what `RandomGetOffPosition()` returns, so routes stay identical. It only adds a warning naming the person index when the result is null. This keeps the two copies of the route-building code in step. Adding a check to one copy would invite the other to drift.

In the first delayed release, I log an error when nowindex is not below `getOutList.Count`, giving the actual list size and ReleasePeopleCount. Then, whether or not that error was logged, I trace "Releasing person 1/N" with the route length. NextPeople gets the same trace per person, plus the value of isActive. A release that happens after the node has completed then shows as `isActive=False`. NextPeople also gains an else branch that traces where the chain stops. Today the chain just stops with no sign of it. The if-branch body is otherwise untouched, so the release order, positions and the captured `index` in the callback stay as they are.

MissionComplete gets a warning at its top when peopleAllDown is still false. The warning includes whether parking has happened (`!doOnce`), the current nowindex and the list size, and notes that scheduled releases may still run. When everyone is down, only the trace line is written. In the mode branch, the default path traces that it reports through the base node. The career path checks `transform.parent == null || ParentCareerMission == null` before the existing call. Thanks to short-circuiting, the getter is not touched when there is no parent, so the check itself cannot throw. If the check fails, it logs an error with the node name and the current mode. The unchanged `ParentCareerMission.CompleteCareerMission(this)` line then runs and fails exactly as it does now. Setting isComplete and isActive keeps its order ahead of it.

Take an example with ReleasePeopleCount set to 0. Today MissionStart is silent. After parking, CreatePeople makes nothing, and 0.5 s later the delayed call throws ArgumentOutOfRangeException on `getOutList[0]` with no node name. With the change, the console first shows a warning at start: "Start with ReleasePeopleCount=0; the first release after parking will find no person in getOutList." At the release it shows an error, "First release found 0 people in getOutList; ReleasePeopleCount=0.", and then the same exception as before.

A second example is a five-person hover run where the skip button is pressed 2.5 s after parking. The first person comes out at 0.5 s, and NextPeople moves nowindex to 1 at 2.0 s. The skip arrives before the call due at 3.5 s. Today the completion is silent, and the remaining NextPeople calls keep letting people out. Now the console shows "Completing before all people are down (parked=True, nowindex=1, people=5)…". With the trace on, each later release shows `isActive=False`, which makes the leak easy to confirm.

Tests built on the existing `Release(int people)` helper should pin down the new output without touching behaviour. Starting a node with 0 people should produce the start warning, and starting with a positive count should not. With the trace switch left at its default, a normal run should write no plain log lines at all. Calling MissionComplete before peopleAllDown should produce the early-completion warning. A career-mode completion on a node whose parent lacks CareerMissionNode should log the error before the existing exception. All existing assertions about state, timing and completion must stay as they are, since none of that changes.

@@ -77,6 +77,54 @@
     /// Makes sure Update runs ParkOK only once per run.
     /// </summary>
     private bool    doOnce        = true;
+    /// <summary>
+    /// Writes the step-by-step release trace to the console. Warnings and errors are written
+    /// whether or not this is set.
+    /// </summary>
+    [Header("Log release steps")]
+    public bool logRelease = false;
+
+    /// <summary>
+    /// Prefix for this node's log lines, so several release nodes in one level can be told apart.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return "[ReleasePeople:" + gameObject.name + "] "; }
+    }
+
+    void LogRelease(string message)
+    {
+        if (logRelease)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Traces the start of a run and warns when the node has nobody to release, since the first
+    /// delayed release always lets out getOutList[0].
+    /// </summary>
+    void LogRunStart(string kind)
+    {
+        LogRelease(kind + ": ReleasePeopleCount=" + ReleasePeopleCount + ", needLand=" + needLand);
+        if (ReleasePeopleCount <= 0)
+        {
+            Debug.LogWarning(LogPrefix + kind + " with ReleasePeopleCount=" + ReleasePeopleCount + "; the first release after parking will find no person in getOutList.", this);
+        }
+    }
+
+    /// <summary>
+    /// Random get-off spot for the end of a route, with a warning when none is available.
+    /// </summary>
+    Transform CheckedGetOffPosition(int personIndex)
+    {
+        Transform getOff = peoplePositions.RandomGetOffPosition();
+        if (getOff == null)
+        {
+            Debug.LogWarning(LogPrefix + "No get-off position for person " + personIndex + "; its route ends with a null waypoint.", this);
+        }
+        return getOff;
+    }
 
     /// <summary>
     /// Setup only runs in level mode; in any other mode the base init, hiding the park
@@ -115,6 +163,7 @@
         // CreatePeople uses this loader in both of its branches, so the loader must be set before
         // parking can succeed.
         peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader.GetComponent<PeoplePrefabLoader>();
+        LogRunStart("Start");
         base.MissionStart();
        
         
@@ -138,6 +187,7 @@
     public override void MissionRestart()
     {
         base.MissionRestart();
+        LogRunStart("Restart");
         // A new run parks and releases from the first passenger again.
         doOnce = true;
         peopleAllDown = false;
@@ -183,6 +233,11 @@
     /// </summary>
     void ParkOK(GameObject obj)
     {
+        LogRelease("Parked on " + obj.name + ", needLand=" + needLand + ", stop point " + parkArea.bestStopPosition.position);
+        if (obj.GetComponent<BusRoadInfo>() == null)
+        {
+            Debug.LogError(LogPrefix + obj.name + " has no BusRoadInfo; the delayed release cannot build a route for the people.", this);
+        }
         // Puts the helicopter in its Land state and takes control away; Update and MissionComplete
         // give control back.
         CarParkGameRule.single.userCar.state  = Helicopter.HelicoperState.Land;
@@ -261,7 +316,12 @@
                 // get-off spot.
                 List<Transform> getOutPositions = new List<Transform>();
                 getOutPositions.AddRange(info.getOutList);
-                getOutPositions.Add(peoplePositions.RandomGetOffPosition());
+                getOutPositions.Add(CheckedGetOffPosition(nowindex));
+                if (nowindex >= getOutList.Count)
+                {
+                    Debug.LogError(LogPrefix + "First release found " + getOutList.Count + " people in getOutList; ReleasePeopleCount=" + ReleasePeopleCount + ".", this);
+                }
+                LogRelease("Releasing person " + (nowindex + 1) + "/" + getOutList.Count + " on a route of " + getOutPositions.Count + " points");
                 getOutList[nowindex].gameObject.transform.position-=hightVctor3;
                 // Placed 1 unit below the parked object, the same spot CreatePeople used.
                 getOutList[nowindex].gameObject.transform.position = obj.transform.position - new Vector3(0, 1, 0);
@@ -292,7 +352,8 @@
             getOutList[nowindex].gameObject.transform.position -= hightVctor3;
             List<Transform> getOutPositions = new List<Transform>();
             getOutPositions.AddRange(info.getOutList);
-            getOutPositions.Add(peoplePositions.RandomGetOffPosition());
+            getOutPositions.Add(CheckedGetOffPosition(nowindex));
+            LogRelease("Releasing person " + (nowindex + 1) + "/" + getOutList.Count + " on a route of " + getOutPositions.Count + " points, isActive=" + isActive);
             getOutList[nowindex].gameObject.transform.position = info.transform.position - new Vector3(0, 1, 0);
             if (needLand)
             {
@@ -301,6 +362,10 @@
             int index = nowindex;
             getOutList[nowindex].WalkToTarget(getOutPositions, 4,()=> { getOutList[index].gameObject.SetActive(false); });
             Invoke("NextPeople",nextPeopleTime);
+        }
+        else
+        {
+            LogRelease("Release chain stopped after " + getOutList.Count + " people");
         }
     }
     public override void GetExData()
@@ -407,6 +472,14 @@
     [ContextMenu("MissionCompelet")]
     public override void MissionComplete()
     {
+        if (!peopleAllDown)
+        {
+            Debug.LogWarning(LogPrefix + "Completing before all people are down (parked=" + !doOnce + ", nowindex=" + nowindex + ", people=" + getOutList.Count + "); scheduled releases may still run.", this);
+        }
+        else
+        {
+            LogRelease("Completing after all people are down");
+        }
         UITween.HideTween("addtimescale", true);
 
         // The skip button's hide tween runs only when an object with that tag is found.
@@ -440,12 +513,21 @@
         // career node.
         if((int)ModeInfo.GetSington().nowModeType == (int)Mode.Default )
         {
+            LogRelease("Reporting completion through the base node");
             base.MissionComplete();
         }
         else
         {
             isComplete = true;
             isActive = false;
+            if (transform.parent == null || ParentCareerMission == null)
+            {
+                Debug.LogError(LogPrefix + "No CareerMissionNode on the parent of " + gameObject.name + " in mode " + ModeInfo.GetSington().nowModeType + "; career completion cannot be reported.", this);
+            }
+            else
+            {
+                LogRelease("Reporting completion to career node " + ParentCareerMission.name);
+            }
             ParentCareerMission.CompleteCareerMission(this);
         }
     }
